The export dialog caption test only looks at the dialog's direct children and their children. Any control nested one level deeper, such as a label inside a group box on a panel, is never checked, so an untranslated "-1" caption there would pass unnoticed. The test also sets the language setting to English and leaves it that way for every test that runs afterwards. The test should check every control in the dialog at any depth and restore the language it found. The ini reader test should also confirm that a key defined in one section cannot be read from another.

The first test builds its list of controls by taking each control in `export.Controls` and concatenating it with that control's own `Controls`. That goes exactly two levels below the form. The assertion that no control shows "-1", which is presumably what the dialog shows when a caption key is missing from lang.ini, therefore only covers those two levels. A dialog like an export form is likely to have panels holding group boxes holding labels. A label three levels down is never visited, so a missing translation there passes the test while the user still sees "-1".

The fix is to walk the control tree recursively, yielding each child and then everything under it. I want it as a small private static iterator at the bottom of the class rather than a longer LINQ chain inline. An inline `SelectMany` can only nest as deep as it is written, which is the problem here. A recursive helper covers any depth and keeps the arrange part of the test readable. It needs `System.Collections.Generic` for `IEnumerable<Control>`, so that import comes with it. The result still feeds a `Control[]` named `all`, so both existing assertions against `all` stay as they are.

Take a form whose only child is a panel holding a group box holding a label with text "-1". Today `all` holds the panel and the group box, the label is skipped, and `DoesNotContain` passes. With the recursive walk, `all` holds panel, group box and label, and the assertion fails as it should. For a flat layout, where a text box sits directly on the form, both versions yield the same controls. The form itself was never in the list and still is not, and its caption keeps its own `Assert.Equal("Export Video", export.Text)`. The order of the list changes, but `Contains` and `DoesNotContain` do not depend on order.

The second weakness is shared state. `Properties.Settings.Default.sLanguage` is process-wide, and the test writes "en" into it and never puts the old value back. The current directory is already saved and restored in the `finally` block, but the language is not, so any later test in the same run silently runs in English. I read the value into a local before assigning "en" and write it back in the same `finally` that restores the directory. The value is assigned a string literal, so I take it to be a string. I deliberately do not call `Save()`, because this is the in-memory setting and the test never saved it either.

I keep the language assignment where it is, before the `try`. Reading a setting and assigning it cannot realistically fail partway, and the restore only matters once the test body has run.

For the ini test, the name promises that a key is read from its own section only, but the data gives that claim little to check. "KEY" exists in every section, so each lookup proves only which value wins. The file already has `OTHER=x` under the real `[en]` header, and it is never read. Reading it from "en" should give "x". Reading it from "de" should give "". The `[de]` section runs through `KEY=German`, the indented ` [en]` line that is not a header, and `KEY=not a header`, and ends at the real `[en]`, so `OTHER` lies outside it. That pins down that a section stops at the next true header and that a key cannot leak backwards into an earlier section. Both checks follow from the file the test writes and from what the existing assertions already establish: "de" KEY resolving to "German" and "en" KEY to "a=b".

No existing assertion is removed or loosened. The dialog test now checks strictly more controls and leaves the settings as it found them, and the ini test gains two cases. Nothing outside the test class changes, and the helper is private, so no other file can come to depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         [Fact]
         public void Every_caption_of_the_export_dialog_is_in_lang_ini()
         {
+            string language = Properties.Settings.Default.sLanguage;
             Properties.Settings.Default.sLanguage = "en";
             // Started from another folder, the program still finds its lang.ini.
             string started = Directory.GetCurrentDirectory();
@@ -25,7 +27,8 @@
                 using (FormExportVideo export = new FormExportVideo())
                 {
                     export.Show();
-                    Control[] all = export.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).ToArray();
+                    // Every control at any depth, so captions inside nested panels and group boxes are checked too.
+                    Control[] all = AllControls(export).ToArray();
 
                     Assert.Equal("Export Video", export.Text);
                     Assert.DoesNotContain(all, c => c.Text == "-1");
@@ -35,6 +38,7 @@
             finally
             {
                 Directory.SetCurrentDirectory(started);
+                Properties.Settings.Default.sLanguage = language;
             }
         }
 
@@ -58,6 +62,20 @@
             Assert.Equal("", ini.IniReadValue("en", "BARE"));
             Assert.Equal("", ini.IniReadValue("fr", "KEY"));
             Assert.Equal("", ini.IniReadValue("en", "key"));
+            Assert.Equal("x", ini.IniReadValue("en", "OTHER"));
+            Assert.Equal("", ini.IniReadValue("de", "OTHER"));
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in AllControls(child))
+                {
+                    yield return inner;
+                }
+            }
         }
     }
 }
